In the received invoices list, a sezionale typed with stray blanks around it passes as a real value but is compared blanks included, so the report can come out empty. Blanks around the code should not affect which invoices are listed or the header text.

The sezionale restriction is guarded by string.IsNullOrWhiteSpace on Entity.Numerazione, so a blank value is ignored. Once there is any other character, though, the raw text goes straight into an Operator.Equal parameter on SezionaleIva. The guard treats whitespace as meaningless while the comparison treats it as part of the code. The header has the same mismatch: it prints Entity.Numerazione as it stands.

Take a Numerazione of " A". Today the guard lets it through, the filter asks for SezionaleIva equal to " A", and invoices stored under "A" should not match; the header then reads "Sezionale:  A", where the extra blank is easy to miss. With the new lines the filter asks for "A" and the header reads "Sezionale: A". A trailing blank, as in "A ", may already be forgiven by some databases, but I don't want the result to depend on that. A plain "A" gives the same filter and header as now.

I trim into a local where each value is used and leave the entity alone. Cleaning the property once when the entity is loaded looks tempting, but the selection is probably filled in after that point, so it could miss the value that matters, and it would also change what other readers of the entity get. The filter and the header have to change together, otherwise the header would describe a restriction different from the one applied. Testing the trimmed text for length accepts the same inputs as the present guard, with null falling back to an empty string.

Blanks inside a code, as in "A 1", stay significant, and the match is still an equality, not a prefix search. The one case that loses out is a sezionale stored with a leading blank, which is improbable but worth checking in the data. A test should pin down that " A " yields a SezionaleIva parameter of "A" and the matching header line, and that null and "   " yield neither.

@@ -79,11 +79,13 @@
             }
 
             // sezionale iva
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            string sezionale = (Entity.Numerazione ?? string.Empty).Trim();
+            if (sezionale.Length > 0)
             {
                 // A null, empty or whitespace-only Numerazione adds no filter; any other text must
-                // equal SezionaleIva exactly.
-                parameters.Add(new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, Entity.Numerazione));
+                // equal SezionaleIva once the blanks around it are dropped. Blanks inside the code
+                // are kept.
+                parameters.Add(new DataParameter("SezionaleIva", "SezionaleIva", Entity.TableName, DataType.String, Operator.Equal, sezionale));
             }
 
             // save parameters
@@ -114,11 +116,12 @@
                 );
             }
 
-            // sezionale
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            // sezionale (without surrounding blanks, as in the filter)
+            string sezionale = (Entity.Numerazione ?? string.Empty).Trim();
+            if (sezionale.Length > 0)
             {
                 items.Add(
-                     new TextItem("Sezionale: {0}", -1, Entity.Numerazione)
+                     new TextItem("Sezionale: {0}", -1, sezionale)
                      );
             }
 
